On the limit break result screen, the great-success marker is simply switched on along with the weapon status while the screen is being built. By the time the player looks, it is just another part of the layout, so the best outcome of a limit break is easy to miss. On a great success, the marker should appear a moment after the screen opens, start oversized and shrink to its normal size. Designers should be able to tune the timing and starting size in the inspector, including getting the immediate display back. Ordinary results must never show the marker.

At present setWeaponData settles the marker in one statement: success is set active or inactive from gv's IsGreatSuccess, right after the status panel is positioned and before the shared model is put into weapon mode. That happens before onEnter reaches startFadeIn, so the marker is already there when the fade begins. Nothing on the screen changes afterwards to draw the eye to it.

The need is therefore one of timing rather than of data. The flag is correct and is read at the right moment, but the marker's appearance is tied to building the screen. I want to split those two things: building leaves the marker hidden, and once startFadeIn has been called a great success starts a short presentation of its own.

A coroutine suits this, since the class already starts one for the model a few lines below the marker. An animation clip on the marker would also work, but it needs an asset, and the timing would live away from the screen that owns it. Three serialized floats keep the tuning in the inspector: a delay of 0.4 seconds, a shrink time of 0.25 seconds and a starting size of 1.6 times the normal one. A prefab saved without these fields should pick up those initial values, so no prefab has to be touched for the effect to work.

Take a great success with a marker laid out at scale 1. Today it is active at scale 1 as soon as setWeaponData has run. With the new code it is inactive at that point, turns on after about 0.4 seconds at scale 1.6, is at 1.3 when 0.125 seconds of the shrink have passed, and ends at exactly 1. The last assignment sits outside the loop, so a slow frame that jumps past the end still lands on the full size. For an ordinary result, the marker is inactive today and remains inactive, because the coroutine is never started.

Setting both the delay and the shrink time to zero has to bring back the immediate display. A WaitForSeconds of zero would still cost a frame, so the wait is skipped when the delay is not positive. The loop condition is false straight away when the shrink time is zero, which also means the division by that time never runs. StartCoroutine executes up to the first yield at once, so with both at zero the marker is on at its normal size before onEnter returns.

The delicate part is the scale. The marker's laid-out scale may not be 1, so the code must remember it, and it must not remember a half-shrunk value. If the player leaves in the middle of the shrink and the same component is entered again, reading the scale afresh could take 1.3 as the normal size, and the marker would drift larger on each visit. I read it once, before the first pop can alter it, and keep it in a nullable field.

Leaving also has to stop the coroutine, or a pending delay could switch the marker on while the screen is closing. One helper stops it and restores the scale, and both onLeave and setWeaponData call it, so entering again without a clean leave is covered too. A player who leaves within the delay does not see the marker at all. I accept that, because the wait is short and popping it up during the exit would look like a glitch.

I start and stop the coroutine by its string name. Unity's name-based stop only works on coroutines started by name, so the two calls have to match, and renaming the method means changing both strings. The alternative is to keep a handle to the running coroutine, but the overloads for that depend on the engine version, which I would have to check first. It is also worth checking that no other tween or animator in the prefab drives the marker's scale, since it would fight with this one.

A play mode test should pin down four things. An ordinary result never activates the marker. A great success keeps it inactive during the delay and ends with the laid-out scale. Zero delay and zero shrink time show it by the end of onEnter. Leaving halfway through the shrink and entering again still finishes at the original scale, which is the case most likely to break unnoticed.

@@ -2,7 +2,9 @@
  * Shows the weapon after a limit break, together with gv.CustomWeaponAddValue and the
  * great-success marker. When reached from the over-limit material screen, gv.CustomSelectedWeapon
  * already holds the server's result. The status panel and 3D model therefore show the new state.
+ * On a great success the marker appears a moment after the screen opens and shrinks into place.
  */
+using System.Collections;
 using UnityEngine;
 
 using Rebirth1.Model;
@@ -17,6 +19,18 @@
 
     [SerializeField]
     private GameObject success;
+
+    // Timing of the great-success marker in seconds. With both at zero it shows immediately.
+    [SerializeField]
+    private float successDelay = 0.4f;
+    [SerializeField]
+    private float successPopTime = 0.25f;
+    // Size the marker starts from, relative to its laid-out size.
+    [SerializeField]
+    private float successStartScale = 1.6f;
+
+    // Laid-out scale of the marker, read once before the first pop changes it.
+    private Vector3? successScale;
 
     private Weapon SelectedWeaponData;
 
@@ -36,6 +50,12 @@
         }
 
         startFadeIn();
+
+        if (UniqueComponent<gv>.Instance.IsGreatSuccess)
+        {
+            // Started by name so that stopSuccessPop can stop it by name.
+            StartCoroutine("popSuccess");
+        }
     }
 
     public override void onLeave(CompleteEventHandler handler)
@@ -43,6 +63,7 @@
         // CommonModel is created in setWeaponData during onEnter, so leaving expects onEnter to
         // have run.
         CommonModel.setMode(eCommonModel2.NONE);
+        stopSuccessPop();
         base.onLeave(handler);
     }
 
@@ -62,7 +83,9 @@
         GameObject weaponStatObj = UI_WeaponStatus.create(base.gameObject, this.weaponStatusParent, this.SelectedWeaponData, UniqueComponent<gv>.Instance.CustomWeaponAddValue, false, true, true, UI_WeaponStatus.DefaultTab.BaseStatus);
         this.weaponStatus = weaponStatObj.GetComponent<UI_WeaponStatus>();
         weaponStatObj.transform.localPosition = Vector3.zero;
-        success.gameObject.SetActive(UniqueComponent<gv>.Instance.IsGreatSuccess);
+        // The marker stays hidden here; onEnter pops it in on a great success.
+        stopSuccessPop();
+        success.SetActive(false);
 
         CommonModel = MenuHelper.getCommonModel2();
         CommonModel.setMode(eCommonModel2.WEAPON);
@@ -71,5 +94,34 @@
         StartCoroutine(UI_Custom_Weapon_ResultStrengthen.setModel(CommonModel));
 
     }
+
+    private void stopSuccessPop()
+    {
+        StopCoroutine("popSuccess");
+        if (!successScale.HasValue)
+        {
+            successScale = success.transform.localScale;
+        }
+        success.transform.localScale = successScale.Value;
+    }
+
+    private IEnumerator popSuccess()
+    {
+        if (successDelay > 0f)
+        {
+            yield return new WaitForSeconds(successDelay);
+        }
+
+        Vector3 fullScale = successScale.Value;
+        success.SetActive(true);
+        float elapsed = 0f;
+        while (elapsed < successPopTime)
+        {
+            success.transform.localScale = fullScale * Mathf.Lerp(successStartScale, 1f, elapsed / successPopTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        success.transform.localScale = fullScale;
+    }
     #endregion
 }
